ERegistryException only carries a message. When a registry call fails, the Win32 error code it returned is lost, so code that catches the exception cannot tell "access denied" from "key not found" without parsing message text, which may also be localised. Registry failures should be able to carry the Win32 error code and expose the system's text for it. This should work through the constructors and through the metaclass, the same way the exception is built today. Callers also need a short way to raise the exception when a call returns a non-zero code. Existing construction and CreateFmt calls must keep their current behaviour.

Today ERegistryException is a thin exception type. It has the three usual constructors: no arguments, a message, and a message with an inner exception. Its nested metaclass has one CreateInstance overload for each of those, so a class reference can produce any form of the exception. Above these sit the static helpers CreateFmt, CreateHelp and CreateFmtHelp. They take the metaclass as Self, hand off to ExceptionHelper, and return the exception without throwing it. The one thing a caller can inspect afterwards is the message text. The HResult() method reports the exception's own result code through ExceptionHelper. It says nothing about what the registry API returned.

That gap matters because of this type's whole job. Every failure it describes comes from a registry call that returned a Win32 status code. ERROR_SUCCESS is zero and anything else is an error. The code is the only stable, language-independent way to tell cases apart. Once the Registry unit formats a message and calls CreateFmt, the number is gone. A caller that wants to treat a missing key differently from a permission problem has to match strings. Those strings are formatted from resource text and may be translated.

I want the number to travel with the exception. I will store it as an internal field, ErrorCodeValue, and expose it as a read-only ErrorCode property. This follows the pattern TRegKeyHandle uses for its values: an internal backing field beside a public property, with the file's mixed tab-and-space brace indentation. Zero means "built without a code". That is a natural sentinel because zero is ERROR_SUCCESS, so no failure ever carries it. A small HasErrorCode property makes that test explicit, so callers do not need to know the convention.

Alongside the number, callers often want the system's description of it. System.ComponentModel is already imported at the top of the file, and its Win32Exception turns a Win32 code into the system message text. I will put that lookup in one internal static helper, SystemErrorText. The SystemErrorMessage property and the new factory both use it. For code 0 the system simply returns its "operation completed successfully" text. That is harmless, and HasErrorCode is the right check anyway.

One alternative the code itself suggests is to reuse the existing (message, innerException) constructor and put a Win32Exception in the inner slot. I am not doing that. The inner exception slot is meant for a real underlying cause, and a caller may already want to put one there. The error code would then depend on the inner exception's concrete type, and reading it would need a type test at every catch site. A dedicated field keeps ErrorCode available in every case, and the inner slot stays free.

Construction has to keep working through both routes the file offers. I will add two public constructors: (message, errorCode) and (message, errorCode, innerException). Both set the field and pass the message, and the inner exception where given, to the base class. The metaclass comment promises one CreateInstance overload per public constructor. To keep that true, the metaclass gets matching CreateInstance(string, int) and CreateInstance(string, int, Exception) overloads. They are virtual, like the existing ones, so a derived metaclass can still redirect them.

Overload resolution needs a check. A call such as new ERegistryException("x", null) still binds to the Exception overload, because null cannot convert to int. A call with an int literal binds to the new one. The existing CreateInstance(message) and CreateInstance(message, innerException) calls keep resolving exactly as they do now.

For the factories I will add three statics next to CreateFmtHelp, with the same signature shape. Each takes the metaclass as Self and returns Exception.

The first is CreateError(Self, ErrorCode). It builds the exception from the code alone, using the system text as the message. It calls Self.CreateInstance(text, ErrorCode), so the class reference decides what is created, just as the existing factories route through the metaclass.

The second is CreateFmtError(Self, ErrorCode, Msg, Args). It keeps the message formatting identical to CreateFmt by calling ExceptionHelper.CreateFmt with the same arguments. It then records the code on the result when the result is an ERegistryException. I use a type test rather than a cast, because ExceptionHelper builds the object through the class reference and I do not want a hard failure if that ever yields something else. In that case the exception is returned unchanged.

The third is CheckResult(Self, ErrorCode, Msg, Args). It throws the CreateFmtError result when the code is non-zero and does nothing for zero. That covers the common pattern of "call the API, raise if it did not succeed" in one line. It is the only new helper that throws, and its summary says so. The other two follow CreateFmt's rule of returning the exception for the caller to throw.

Nothing existing changes behaviour. CreateFmt, CreateHelp, CreateFmtHelp, HResult and the original constructors are untouched. An exception built through them reports ErrorCode 0 and HasErrorCode false. The Registry unit currently builds its exception with the metaclass Instance and CreateFmt(metaclass, format, args), and that compiles and behaves as before. Moving its call sites onto CheckResult or CreateFmtError can happen separately, and this type does not force it. I am also keeping ErrorCode apart from HResult on purpose. HResult is the exception's own result code, and mixing the two would change what existing callers of HResult() see.

Two examples show the difference. Today, CreateFmt(Instance, "Failed to open key %s", "Software\\X") yields an exception whose Message is the formatted text, and nothing else about the failure survives. After the change, that same call still gives the same Message, with ErrorCode 0. CreateFmtError(Instance, 5, "Failed to open key %s", "Software\\X") gives the same Message with ErrorCode 5, HasErrorCode true, and SystemErrorMessage holding the system's access-denied text. CheckResult(Instance, 0, ...) returns quietly. CheckResult(Instance, 2, ...) throws an exception whose ErrorCode is 2. CreateError(Instance, 2) produces an exception whose Message equals the system text for code 2.

Documentation has to follow. The file header describes what the exception type offers, so it gains a sentence about the carried error code. The class summary mentions the code and that it survives both construction routes. The new members get summaries in the file's own style, including what zero means.

A test should pin down several things. ErrorCode round-trips through both new constructors and both new metaclass overloads. The inner exception is preserved by the three-argument forms. CreateFmtError produces the same Message as CreateFmt for the same format and arguments, while setting ErrorCode. CheckResult throws for a non-zero code and is silent for zero. The original constructors and CreateFmt leave ErrorCode at 0 and HasErrorCode false. SystemErrorMessage should only be asserted as non-empty, because the exact text depends on the system language.

@@ -4,6 +4,8 @@
  * ERegistryException each pair with a nested metaclass whose shared Instance stands for the class
  * itself, so class-level calls such as ClassName take that metaclass as Self and forward it to
  * TObjectHelper. Each type's static constructor forces the Unit class constructor to run first.
+ * ERegistryException can also carry the Win32 error code that a failed registry call returned,
+ * together with the system text for that code.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -190,7 +192,8 @@
 using Borland.Vcl.SysUtils;
 /// <summary>
 /// Exception type for registry failures. It can be built through its constructors or through its
-/// metaclass.
+/// metaclass. Either route can record the Win32 error code of the failed call, which is then
+/// available as ErrorCode; exceptions built without one report 0 (ERROR_SUCCESS).
 /// </summary>
 public class ERegistryException : System.Exception
 {
@@ -224,6 +227,14 @@
 		{
 			return new /*instance*/ERegistryException(message, innerException);
 		}
+		public virtual object CreateInstance(string message, int errorCode)
+		{
+			return new /*instance*/ERegistryException(message, errorCode);
+		}
+		public virtual object CreateInstance(string message, int errorCode, System.Exception innerException)
+		{
+			return new /*instance*/ERegistryException(message, errorCode, innerException);
+		}
 	}
 	/// <summary>
 	/// Returns the formatted exception and does not throw it, so the caller must throw the result.
@@ -240,9 +251,78 @@
 	{
 		return Borland.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
 	}
+	/// <summary>
+	/// Builds the exception for a failed registry call from its Win32 error code alone. The
+	/// message is the system text for that code. Like CreateFmt, it returns the exception and does
+	/// not throw it.
+	/// </summary>
+	public static Exception CreateError(ERegistryException.ERegistryExceptionMetaclass Self, int ErrorCode)
+	{
+		return (Exception)Self.CreateInstance(SystemErrorText(ErrorCode), ErrorCode);
+	}
+	/// <summary>
+	/// Formats Msg with Args exactly as CreateFmt does and records ErrorCode on the result. Like
+	/// CreateFmt, it returns the exception and does not throw it.
+	/// </summary>
+	public static Exception CreateFmtError(ERegistryException.ERegistryExceptionMetaclass Self, int ErrorCode, [In] string Msg, [In] params Object[] Args)
+	{
+		Exception Result = Borland.Vcl.SysUtils.ExceptionHelper.CreateFmt(Self, Msg, Args);
+		ERegistryException RegError = Result as ERegistryException;
+		if (RegError != null)
+			RegError.ErrorCodeValue = ErrorCode;
+		return Result;
+	}
+	/// <summary>
+	/// Throws the exception built by CreateFmtError when ErrorCode is not 0 (ERROR_SUCCESS), and
+	/// does nothing otherwise. Unlike the Create methods, this one throws.
+	/// </summary>
+	public static void CheckResult(ERegistryException.ERegistryExceptionMetaclass Self, int ErrorCode, [In] string Msg, [In] params Object[] Args)
+	{
+		if (ErrorCode != 0)
+			throw CreateFmtError(Self, ErrorCode, Msg, Args);
+	}
 	public int HResult()
 	{
 		return Borland.Vcl.SysUtils.ExceptionHelper.HResult(this);
+	}
+	/// <summary>
+	/// ErrorCode : int
+	/// </summary>
+	internal int ErrorCodeValue;
+	/// <summary>
+	/// Win32 error code returned by the failed registry call, or 0 when the exception was built
+	/// without one. It is separate from HResult, which reports the exception's own result code.
+	/// </summary>
+	public int ErrorCode
+	{
+		get
+        {
+            return this.ErrorCodeValue;
+        }
+	}
+	/// <summary>
+	/// True when a non-zero error code was recorded.
+	/// </summary>
+	public bool HasErrorCode
+	{
+		get
+        {
+            return this.ErrorCodeValue != 0;
+        }
+	}
+	/// <summary>
+	/// System text for ErrorCode, in the language of the running system.
+	/// </summary>
+	public string SystemErrorMessage
+	{
+		get
+        {
+            return SystemErrorText(this.ErrorCodeValue);
+        }
+	}
+	internal static string SystemErrorText(int ErrorCode)
+	{
+		return new System.ComponentModel.Win32Exception(ErrorCode).Message;
 	}
 	public void Free()
 	{
@@ -302,6 +382,14 @@
 }
 public ERegistryException(string message, System.Exception innerException) : base(message, innerException)
 {
+}
+public ERegistryException(string message, int errorCode) : base(message)
+{
+	this.ErrorCodeValue = errorCode;
+}
+public ERegistryException(string message, int errorCode, System.Exception innerException) : base(message, innerException)
+{
+	this.ErrorCodeValue = errorCode;
 }
 }
 /// <summary>
